The adventure table is read exactly once, when the manager singleton is first touched. If that happens before the text bundle is available, Game.ExtractTextFile returns null and all four place buckets stay empty for the rest of the session. Nothing tells the caller this happened, and there is no way to try again. We want two things. Callers should be able to ask whether the table was actually read. They should also be able to re-read it later. A re-read must not duplicate rows, must not break existing references to the place objects, and must not wipe good data when the file still cannot be found.

Today the manager's constructor creates the four AdventurePlaceNode objects and calls LoadFile("AdventureData"). The static readonly instance field builds the singleton on first use of the type. LoadFile asks Game.ExtractTextFile for the lines. If the result is null it returns, and the header comment admits that every bucket then stays empty. The constructor is the only caller of LoadFile, so that empty state is permanent. A caller cannot tell an empty table from one that was never read, and it cannot recover.

The need follows from the class's own job: it owns the parsed table. So it should report whether it has one, and it should be able to rebuild it once the source is available. I want a public bool property that says whether the table text was read, and a public Reload method that tries again and returns whether it succeeded.

The main design question is what Reload does to the existing buckets. The code suggests two options. One is to assign four new AdventurePlaceNode objects, as the constructor does. The other is to clear the lists inside the existing objects and refill them. The places are public fields, so other code can hold a reference to them. PlayerStatus fetches a place node and reads its m_AdventureDataList, and it copies nodes out of the data place into its own run place. Anything that kept a reference to m_AdventurePlace1 would go stale if I swapped the object. Clearing and refilling keeps the same four objects, so every held reference sees the new rows.

The second question is when to clear. If Reload cleared first and then found the file still missing, it would turn a good table into an empty one. So LoadFile reads the lines first, returns false on null, and clears only when it has new text in hand. That gives the rule: a failed reload changes nothing, and a successful one replaces everything.

Clearing also matters for a plain reload of the same file. Without it, each Reload would append every row a second time. Take a row whose columns are 0, 5, 7, 0, 0, "(0,0,0)" and 1. At construction it lands in m_AdventurePlace1.m_AdventureDataList as one node with event ID 5, talk ID 7, m_bChangeScene true, an empty condition list and icon type 1. Without clearing, a second load would leave two nodes with event ID 5. Anything that expects one node per event, such as a Single lookup by m_iEventID, would then throw. With the clear, the count after Reload is one again and the node is a fresh object.

A second example covers the missing-bundle case. At construction ExtractTextFile returns null, so LoadFile returns false. The lists stay empty and IsLoaded is false. Later the bundle is present, and Reload reads the lines, clears the already-empty lists, parses, sets the flag and returns true. IsLoaded then reports true and GetAdventurePlaceNodeList(1) returns the same object it returned before, now filled.

I make the flag mean that the table text was read, not that every row parsed. The per-row try/catch already logs and drops bad rows, and that behaviour stays as it is. A table with one broken row is still a loaded table. Tying the flag to parse success would make it flip for reasons unrelated to whether the source exists. The flag is set once at the end of a successful LoadFile and never reset. A later failed Reload keeps the old data, so "loaded" stays true, which is accurate.

LoadFile changes from void to bool so that Reload can pass the result back. The constructor ignores the return value and keeps its current behaviour. The flag field starts false, so a failed first load leaves it false without any extra code. The asset name now appears in two places, the constructor and Reload, so I move it into a private const string to keep the two calls in step. It is private, and the stored name "AdventureData" stays exactly the same.

Clearing goes into a small private helper that walks the four place fields and clears both m_AdventureDataList and m_OneAdventureDataList in each. It must clear both lists, because column 4 decides which list a row lands in, and a leftover in either would duplicate rows. At construction the helper runs on lists that are already empty, which is harmless. I do not touch GetAdventurePlaceNodeList, its one-based indexing, or the column parsing. The routing by columns 0 and 4, the handling of m_bChangeScene and the skipping of conditions whose first field is "0" all stay as they are.

One edge case is that Reload creates new AdventureDataNode objects, so their m_bExecuted starts false again. The run-side copies in PlayerStatus are separate objects built from the data lists, so the data lists probably never carry run state worth keeping. This still has to be checked if some code marks the data nodes directly. Another edge case is calling Reload while something iterates the lists. That is the caller's responsibility, as with any mutation of the public lists, and I only note it.

The header comment says the table loads "once", and it ends by saying the buckets stay empty. Both become incomplete, so I rewrite them. The new text says that IsLoaded reports the missing file, that Reload reads the table again, that Reload keeps the same place objects, and that it leaves them untouched when the file still cannot be read. The doc comments on the new members say the same thing.

A test should pin down four things. Calling Reload twice with the same table leaves every list at the same count as after the first load. The reference returned by GetAdventurePlaceNodeList(1) is the same before and after Reload. A Reload while ExtractTextFile yields null returns false and leaves the existing nodes in place. IsLoaded moves from false to true once a reload succeeds. The existing map test, which finds one node per event ID across both lists, should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Loads the AdventureData table once into four place buckets and serves them by place number. Each
+ * Loads the AdventureData table into four place buckets and serves them by place number. Each
  * tab-separated row names its place in column 0 (0 to 3). LoadFile builds an AdventureDataNode
  * with its parsed condition list, then files it under that place in one of two lists chosen by
  * column 4. The singleton builds itself, and so reads the file, on first use of the type. If the
- * text bundle is not loaded yet, Game.ExtractTextFile yields null and every bucket stays empty.
+ * text bundle is not loaded yet, Game.ExtractTextFile yields null and every bucket stays empty;
+ * IsLoaded then reports false, and Reload reads the table again once the bundle is there.
+ * Reload clears and refills the same four place objects, so references to them stay valid, and
+ * leaves them untouched if the file still cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,9 @@
 		public AdventurePlaceNode m_AdventurePlace3;
 		public AdventurePlaceNode m_AdventurePlace4;
 
+		private const string ADVENTURE_DATA_ASSET = "AdventureData";
+		private bool m_bLoaded;
+
 		public AdventureDataManager()
 		{
 			m_AdventurePlace1 = new AdventurePlaceNode();
@@ -60,17 +66,37 @@
 			m_AdventurePlace3 = new AdventurePlaceNode();
 			m_AdventurePlace4 = new AdventurePlaceNode();
 
-			LoadFile("AdventureData");
+			LoadFile(ADVENTURE_DATA_ASSET);
 		}
 
 		static private readonly AdventureDataManager instance = new AdventureDataManager();
 		static public AdventureDataManager Singleton
 		{ get { return instance; } }
 
-		private void LoadFile(string assetName)
+		/// <summary>
+		/// True once the table text has been read. Rows that fail to parse are still logged and
+		/// dropped; they do not make this false. Stays false while the file could not be read.
+		/// </summary>
+		public bool IsLoaded
+		{ get { return m_bLoaded; } }
+
+		/// <summary>
+		/// Reads the AdventureData table again and refills the four place buckets in place.
+		/// Returns false and keeps the current buckets when the file cannot be read.
+		/// </summary>
+		public bool Reload()
+		{
+			return LoadFile(ADVENTURE_DATA_ASSET);
+		}
+
+		private bool LoadFile(string assetName)
 		{
 			String[] splitData = Game.ExtractTextFile(assetName);
-			if (splitData == null) return;
+			if (splitData == null) return false;
+
+			// Clear only once the new text is in hand, so a failed reload keeps the old data
+			// and a successful one does not add every row a second time.
+			ClearPlaces();
 
 			foreach (var str in splitData)
 			{
@@ -157,6 +183,19 @@
 					Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + str);
 				}
 			}
+			m_bLoaded = true;
+			return true;
+		}
+
+		// Empties both lists of every place while keeping the place objects themselves.
+		private void ClearPlaces()
+		{
+			AdventurePlaceNode[] places = { m_AdventurePlace1, m_AdventurePlace2, m_AdventurePlace3, m_AdventurePlace4 };
+			foreach (var place in places)
+			{
+				place.m_AdventureDataList.Clear();
+				place.m_OneAdventureDataList.Clear();
+			}
 		}
 		/// <summary>
 		/// Takes a one-based index, so a row with column 0 equal to 2 comes back from index 3.
